ItemData sets its start and end dates in two unrelated ways: defaults beside the fields, then again in the constructor that takes explicit values. Give a record's initial state one home, so the default span is easy to find, with the resulting values unchanged.

Today startTime and endTime carry initializers, ItemDates.Start and ItemDates.End, and field initializers run for every constructor of the class. With the parameterless constructor that is all that happens. With the four-argument one, the same two fields get the defaults first and are then overwritten by the arguments. The comment explaining the default span sits on the private startTime field, although it also speaks for endTime and really describes what a caller gets from an empty new record.

I want one constructor to do all the assigning. The parameterless constructor can hand null, null, ItemDates.Start and ItemDates.End to the four-argument one, and the fields become plain declarations. The comment about the span then moves to the constructor that chooses it. I considered turning the properties into auto-properties, which would shorten the class more, but the class is marked Serializable, and field-based serialization records the names of private fields. Keeping itemId, itemType, startTime and endTime as they are avoids that risk.

For new ItemData(), the present lines give a null id, a null type and the span the comment states as 1900-01-01 to 9000-01-01; the new lines give exactly the same, now passed as arguments. For new ItemData("a", "b", 2010-01-01, 2011-01-01), the present lines set the wide span and then replace it with 2010 to 2011, while the new lines only store 2010 to 2011. Both constructor signatures stay, so ItemDataFull, which derives from this class, can still chain to either.

XmlSerializer creates instances through the parameterless constructor, so an element lacking a StartTime or EndTime attribute must still end up with the default. That is the case most worth a test: deserialize a record without those attributes and check both dates against ItemDates. A second test should check that the four-argument constructor keeps each value it is given. The one new obligation is that any default added later belongs in the chained call, so I note on the four-argument constructor that it initializes every record.

@@ -33,11 +33,7 @@
             set { this.itemType = value; }
         }
 
-        /// <summary>
-        /// An unset span defaults to ItemDates.Start through ItemDates.End, 1900-01-01 to
-        /// 9000-01-01, so a new record covers that whole range.
-        /// </summary>
-        private DateTime startTime = ItemDates.Start;
+        private DateTime startTime;
         [XmlAttribute()]
         public DateTime StartTime 
         { 
@@ -45,7 +41,7 @@
             set { this.startTime = value; }
         }
         
-        private DateTime endTime = ItemDates.End;
+        private DateTime endTime;
         [XmlAttribute()]
         public DateTime EndTime 
         { 
@@ -57,11 +53,17 @@
 
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor to create instances.
+        /// An unset span defaults to ItemDates.Start through ItemDates.End, 1900-01-01 to
+        /// 9000-01-01, so a new record covers that whole range.
         /// </summary>
         public ItemData()
+            : this(null, null, ItemDates.Start, ItemDates.End)
 		{
 		}
 
+        /// <summary>
+        /// Initializes every record; the parameterless constructor passes its defaults here.
+        /// </summary>
         public ItemData(string itemId, string itemType, DateTime startTime, DateTime endTime)
         {
             this.itemId = itemId;
